Decimal arguments to the host's commands ("slider", "mouse", "touch") are documented to fail on a comma, yet "0,5" is silently read as 5 and "1,5" as 15. A script written with a comma as decimal mark then drives the game with values ten times too large instead of stopping. Such arguments should be rejected, and dot decimals and exponents should keep working.

The comment above Int and Float says numbers are read with the invariant culture, so that "0.5" reads the same everywhere and "0,5" fails. Float does not do that. It calls float.Parse(word, CultureInfo.InvariantCulture), and that overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant culture's group separator is the comma, and .NET does not check where group separators sit. So "0,5" parses as 5, "1,5" as 15 and "1,200" as 1200, with no error. Every caller of Float takes these values as they are: "slider Volume 0,5" writes 5 into the slider, and "mouse 1,5 300" holds the button at (15.00, 300.00, 0.00). A command script written on a machine that uses a decimal comma therefore runs to the end with wrong input, which is exactly what the comment promises cannot happen.

The fix is to give Float an explicit NumberStyles.Float. That style still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "0.5", "-3" and "1.5e2" read as before. It drops AllowThousands, so any comma now raises a FormatException, as the comment claims. I prefer this to replacing commas before parsing or guessing which mark the user meant. The host's contract is one fixed, culture-free format. A wrong argument should throw, the same way an unknown command does in Run, and should not be reinterpreted.

Int already works: int.Parse with a provider uses NumberStyles.Integer, which has no thousands flag, so "1,000" fails there today. I still write NumberStyles.Integer explicitly so the two helpers read alike and the rule is stated in the code, not inherited from an overload's default. Int's behaviour stays exactly the same. NumberStyles lives in System.Globalization, which the file already imports.

The comment has to say more than before, because the old one looked correct while the code disagreed. It now states that Int takes a sign and digits, that Float takes a sign, decimal point and exponent but no group separator, and why that matters, so a later edit that drops the explicit style has a visible reason to keep it.

The only effect callers notice is that comma-containing numeric arguments to "slider", "mouse" and "touch" now throw instead of being read with the comma dropped. Everything that parsed correctly before parses to the same value. A test should pin down that "slider <name> 0.5" still sets 0.5, that "slider <name> 0,5" throws a FormatException and leaves the slider unchanged, that "mouse 1,5 300" throws, and that an exponent such as "1e1" is still accepted for a float argument. Integer commands such as "screen 1,080 1920" already throw, and a test can confirm that this stays so.

@@ -111,16 +111,18 @@
 
 	/// <summary>
 	/// Numbers are parsed with the invariant culture, so "0.5" reads the same under any machine
-	/// locale and "0,5" fails; Float keeps the same rule.
+	/// locale. Int takes only an optional sign and digits. Float takes a sign, a decimal point and
+	/// an exponent but no group separator: the invariant culture's comma would otherwise be skipped
+	/// as a thousands separator and "0,5" would read as 5, so "0,5" fails in both.
 	/// </summary>
 	private static int Int(string word)
 	{
-		return int.Parse(word, CultureInfo.InvariantCulture);
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	private static float Float(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
